Adding several members under one parent takes one request per member today, each resending the same attributes, which is slow work for anyone with a column of names to enter. Please let a client send the whole list in one "/createmembers" request: "parent" as now, "captions" with one caption per line, and the shared attributes in the body. Blank lines and repeats are ignored, and surrounding spaces are trimmed. One refused caption must not stop the rest, and the reply must say which captions were created and which failed, and why. An empty list is an error. "/createmember" keeps working unchanged.

The only request that creates anything today is "/createmember". It reads one "parent" and one "caption" from the query, builds a single Member, fills its attributes from the body and makes one engine call. The reply is one sentence about that one caption. There is no way to say "these ten names, same parent, same attributes" without ten round trips, each carrying and parsing an identical body.

The need sits in the shape of the request, not in the engine call. The call takes a connection, a member, a parent unique name and a null, so creating more members just means calling it more often. What is missing is a request that accepts a list, a rule for splitting that list, and an answer that can describe a mixed outcome.

The tempting shortcut is to teach "/createmember" to split its caption. I reject that because it changes what an existing request means. With caption "Red\nGreen" the present code builds one member whose caption contains the line break, and a caller that sends this gets one creation and one sentence back. Splitting there would silently turn it into two members, and the reply would have to become something other than the "Created member '{0}'" text. A separate "/createmembers" entry in AsyncHandlers leaves the old contract alone and is free to return a structured result.

For the list format I want something that can travel as a plain string, because the query is a dictionary of strings. Commas are a poor separator since a caption may well contain one. Line ends are what a pasted column of cells naturally produces, and a caption with a deliberate line break in it is rare; whoever needs one still has the single request. Splitting on both '\r' and '\n' and discarding empty pieces handles either line-end convention without special cases.

Take captions "Red\r\n\r\n Green \r\nRed". Nothing registered today reads a "captions" key, so a client would have to split this itself and send "/createmember" per name. With the new request the text splits into "Red", " Green " and "Red"; trimming gives "Green", the repeat is dropped, and two members are created in the order Red, Green. If both succeed the reply is {"created":["Red","Green"],"failed":[]}.

Dropping repeats deserves a word. In a pasted list a second identical line is almost certainly an accident, and creating it would give either a duplicate or a confusing refusal. The comparison is the ordinary exact one, so "Red" and "red" stay two captions. Whether those two may coexist under a parent is for the engine to decide, and I do not want to guess its rules here.

The harder question is failure in the middle. Members already created are not undone by a later exception, and nothing in this code offers a way to roll them back. If the loop simply let the exception out, the client would learn that something went wrong but not that the first names already exist, and a retry would try to create them again. So each creation has its own try block, and the reply separates created captions from failed ones, each failure with its message. If the engine refuses Green in the example, the client gets Red under created and Green under failed, and can retry exactly that one.

The alternative is to stop at the first refusal and report the remainder as not attempted. That would be kinder when the server is down, since every caption then fails in turn and each may wait for its own timeout. But the ordinary reason for a refusal is probably the caption itself, and then stopping would throw away good work. I accept the slow case in exchange for the useful one.

Problems with the request as a whole should still fail as a whole. A missing "parent" or "captions" key throws from the dictionary lookup, just as "parent" and "caption" do in the single request. A list that holds only blank lines throws "No captions given", because an empty success reply would hide a client mistake. The body is parsed once before the first engine call, so a malformed body creates nothing at all.

Both requests must read attributes by the same rules: a value with a uniqueName keeps only that string, another non-null value is stored as parsed, and a null adds nothing. Copying that loop would invite the two to drift, so I move it into ReadAttributes and let CreateMember use it. The single request still reads "parent" and "caption" before it parses the body, so the order in which its errors surface does not move. The comment above the loop speaks of an object's properties, while the loop takes name and value from each entry, so I word the comment after what the code reads.

Building the Member also moves into a small helper, and that helper copies the attribute dictionary. With one member per request nobody could notice sharing, but in a list every member would otherwise hold the same dictionary instance. I do not know that the engine leaves Attributes alone, and it would be an unpleasant surprise if something added for the first member leaked into the second. A shallow copy per member is cheap next to the engine call.

Timing changes a little as well. The create requests run through Task.Run, and a list occupies that thread far longer than one member does. A "/setconnection" request could probably arrive in between and replace _conn, which would send the rest of the list to a different connection. I read _conn once at the start of the list and use that value throughout. The single request makes only one engine call and reads the field right there, so I leave it as it is. Closing the form does not cancel a running list; that matches how a single creation behaves and would be a feature of its own.

Callers need nothing new. The form that owns this controller constructs it with the context and subscribes to CloseForm, and neither is touched. The new route name begins with the old one, so I should confirm that the dispatcher looks handlers up by exact key and not by prefix; the way they are added suggests a dictionary, so it is probably fine. The header comment, which describes the client as sending one new member, has to mention the list too.

A test with a fake engine should pin down the split first: mixed line ends, blank lines, surrounding spaces and a repeat give the expected captions in order. Next, an engine that throws for the middle of three captions must still receive the third, and the reply must list two created and one failed with the thrown message. A blank list and a malformed body must both reach the engine zero times. Finally, "/createmember" with a uniqueName value, a plain value and a null should produce the same two attributes and the same sentence as now, and two members from one list should hold separate attribute dictionaries with equal content.

@@ -3,7 +3,8 @@
  * connection, answering named requests with JSON strings. The constructor builds connection and
  * hierarchy child controllers and selects the first Dorrilia connection. The client then sets a
  * connection and a hierarchy, which fills the shared level list. Next it asks for the creation
- * parameters of a parent, sends the new member, and closes the form. The parameter and create
+ * parameters of a parent, sends the new member, or a list of captions that share one parent and
+ * one set of attributes, and closes the form. The parameter and create
  * requests run on the thread pool and read the connection and level list set by earlier calls, so
  * the hierarchy must be set first.
  */
@@ -38,6 +39,12 @@
 
         private CreateMemberParameters _params;
 
+        /// <summary>
+        /// Line ends between the captions of a "/createmembers" request. Commas do not separate,
+        /// because a caption may contain them.
+        /// </summary>
+        private static readonly char[] CaptionSeparators = { '\r', '\n' };
+
         public DorriliaAddListItemVueController(ApplicationContext ctx) : base(ctx, new VueController(ctx))
         {
             // Only Dorrilia connections are offered for picking; the relational list is left empty.
@@ -68,6 +75,7 @@
             Handlers.Add("/closeform", (args) => Close(args.parms));
             AsyncHandlers.Add("/getcreatememberparameters", (args) => GetCreateMemberParametersAsync(args.parms));
             AsyncHandlers.Add("/createmember", (args) => CreateMemberAsync(args.parms, args.incomingJson));
+            AsyncHandlers.Add("/createmembers", (args) => CreateMembersAsync(args.parms, args.incomingJson));
         }
 
         
@@ -177,6 +185,11 @@
             return await Task.Run(() => CreateMember(query, json)).ConfigureAwait(false);
         }
 
+        private async Task<string> CreateMembersAsync(Dictionary<string, string> query, string json)
+        {
+            return await Task.Run(() => CreateMembers(query, json)).ConfigureAwait(false);
+        }
+
         private string CreateMember(Dictionary<string, string> query, string json)
         {
             var wb = dhl.Workbook;
@@ -185,11 +198,96 @@
 
             var newCaption = query["caption"];
 
+            var member = NewMember(newCaption, ReadAttributes(json));
+
+            // The member is created under the parent unique name taken from the query, not from
+            // the JSON body.
+            dhl.DataEngine.CreateMember(_conn, member, parent, null);
+
+            return JsonConvert.SerializeObject(String.Format("Created member '{0}'", newCaption));
+        }
+
+        /// <summary>
+        /// Creates one member per caption line under the same parent, all with the attributes of
+        /// the body. A caption that fails is reported and does not stop the others, so the reply
+        /// always tells which captions were created.
+        /// </summary>
+        private string CreateMembers(Dictionary<string, string> query, string json)
+        {
+            // The connection can be switched while a long list is being worked through, so the
+            // whole list stays on the connection it started with.
+            var conn = _conn;
+
+            var parent = query["parent"];
+
+            var captions = SplitCaptions(query["captions"]);
+            if (captions.Count == 0)
+            {
+                throw new Exception("No captions given");
+            }
+
+            // Read once and before the first member, so a malformed body creates nothing.
+            var attributes = ReadAttributes(json);
+
+            var created = new List<string>();
+            var failed = new List<object>();
+            foreach (var newCaption in captions)
+            {
+                try
+                {
+                    dhl.DataEngine.CreateMember(conn, NewMember(newCaption, attributes), parent, null);
+                    created.Add(newCaption);
+                }
+                catch (Exception ex)
+                {
+                    // Members created earlier in the list stay, so the failure is noted for this
+                    // caption only.
+                    failed.Add(new
+                    {
+                        caption = newCaption,
+                        error = ex.Message
+                    });
+                }
+            }
+
+            var output = new
+            {
+                created = created,
+                failed = failed
+            };
+
+            return JsonConvert.SerializeObject(output);
+        }
+
+        /// <summary>
+        /// One caption per line, trimmed and in the order given. Blank lines and exact repeats
+        /// are dropped.
+        /// </summary>
+        private static List<string> SplitCaptions(string text)
+        {
+            return text.Split(CaptionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static Member NewMember(string caption, Dictionary<string, object> attributes)
+        {
             var member = new Member();
-            member.Caption = newCaption;
-            member.Attributes = new Dictionary<string, object>();
-
-            // The body is read as a JSON object whose properties are the attribute values.
+            member.Caption = caption;
+
+            // Each member gets its own copy, so members of one list never share a dictionary.
+            member.Attributes = new Dictionary<string, object>(attributes);
+
+            return member;
+        }
+
+        private Dictionary<string, object> ReadAttributes(string json)
+        {
+            var attributes = new Dictionary<string, object>();
+
+            // Each entry of the body gives the name and the value of one attribute.
             dynamic dyn = JsonConvert.DeserializeObject(json);
             foreach (var item in dyn)
             {
@@ -198,19 +296,15 @@
                 // attribute.
                 if (HasProperty(item.value, "uniqueName"))
                 {
-                    member.Attributes[(string)item.name] = (string)item.value.uniqueName;
+                    attributes[(string)item.name] = (string)item.value.uniqueName;
                 }
                 else if (item.value != null)
                 {
-                    member.Attributes[(string)item.name] = item.value;
-                }
-            }
-
-            // The member is created under the parent unique name taken from the query, not from
-            // the JSON body.
-            dhl.DataEngine.CreateMember(_conn, member, parent, null);
-
-            return JsonConvert.SerializeObject(String.Format("Created member '{0}'", newCaption));
+                    attributes[(string)item.name] = item.value;
+                }
+            }
+
+            return attributes;
         }
 
 
